The container extensions are meant to give typed shortcuts, but only resolving and instance registration have one. Registering a singleton still takes a service Type, an implementation Type and an empty scope name. Nothing checks that the implementation actually fits the service, so a wrong pairing compiles and only fails inside the container. UseDefault invites callers to keep chaining their own services, so they need a typed way to register singletons. The built-in registrations should use the typed forms too, wherever a typed form can express them.

Today the file offers Resolve<T> and RegisterInstance<T> as generic helpers over the untyped container interfaces. Singleton registration has no helper. UseDefault spells out eleven RegisterSingleton calls of the form RegisterSingleton(typeof(IService), typeof(Impl), string.Empty), and any caller who continues the chain has to write the same triple. The Type-based signature accepts any two types. Nothing ties the second argument to the first until the container tries to build the object.

I want a generic RegisterSingleton<TFrom, TTo> extension constrained with where TTo : class, TFrom. The constraint carries the whole benefit. The implementation has to be a reference type assignable to the service type, so a mismatch is a compile error. The body just forwards to the existing instance method with typeof(TFrom), typeof(TTo) and string.Empty. That keeps it in the default scope, like the other helpers in this class. Because that instance method takes three arguments and the extension takes none, overload resolution picks the interface method inside the helper, and there is no recursion.

I considered a one-parameter RegisterSingleton<T> for registering a concrete class as itself. I am not sure the container supports self-registration, so I leave that out. I also keep the open generic registration of IEventBus<> on the Type-based call. C# cannot name an unbound generic as a type argument, so a typed form cannot express it. I say so in the comment above the chain, so nobody tries to convert it later. The comment about closed types such as IEventBus<ProxyStateArgs> stays true and stays in place.

Once the helper exists, UseDefault should use it. The service and implementation pairs then read as pairs, and the compiler checks each of them. The three instance registrations can use the existing RegisterInstance<T>, with the service type given explicitly. The shared directoryConfig object goes in as IDirectoryServerConfigProvider and again as IDirectoryConfigUpdater. It still gets the same keys, so the comment about one object serving both roles remains accurate. Interfaces meet the class constraint of RegisterInstance<T>, because they are reference types. I keep the order of registrations exactly as it is, in case the container cares about it. Each typed call forwards the same Type pair and empty name, so the container receives the same calls it receives today.

For example, a caller who writes RegisterSingleton(typeof(ILogger), typeof(JsonConverter), string.Empty) gets a program that compiles today. The container then either rejects the registration or fails when ILogger is resolved, depending on how it works. With the new helper, RegisterSingleton<ILogger, JsonConverter>() does not compile unless JsonConverter implements ILogger. The correct case, RegisterSingleton<ILogger, ConsoleLogger>(), produces exactly the call RegisterSingleton(typeof(ILogger), typeof(ConsoleLogger), string.Empty) that UseDefault makes now.

There is one risk. The typed chain only compiles if every built-in implementation really implements its service interface. That is almost certainly true, since UseDefault registers them in these pairs today. If one of them did not, the compiler would now report a bug that was already there. The header comment should mention the new shortcut and what the constraint buys, so the summary of the class stays complete.

A test should register through the new helper and check that Resolve<ILogger> returns the single instance, with the same reference on both calls. It should also check that UseDefault still resolves every built-in service, including a closed IEventBus<ProxyStateArgs>. Finally, it should check that the object resolved as IDirectoryServerConfigProvider is the same reference as the IDirectoryConfigUpdater.

@@ -3,6 +3,8 @@
  * registers the SDK's built-in services. Resolve<T> casts the untyped result with "as", so a
  * missing registration and a wrong type both give null. UseDefault chains the registrations and
  * returns the registry the chain ends with, so a caller can go on chaining its own services.
+ * RegisterSingleton<TFrom, TTo> lets the compiler check that the implementation is a class that
+ * fits the service type, which the Type-based call leaves to the container.
  */
 using Account;
 using belneVik.Header.Interface;
@@ -30,6 +32,15 @@
     }
 
     /// <summary>
+    /// Registers TTo as the single instance behind TFrom in the default scope. The constraint
+    /// makes a mismatched implementation a compile error instead of a container failure.
+    /// </summary>
+    public static IContainerRegistry RegisterSingleton<TFrom, TTo>(this IContainerRegistry containerRegistry) where TTo : class, TFrom
+    {
+        return containerRegistry.RegisterSingleton(typeof(TFrom), typeof(TTo), string.Empty);
+    }
+
+    /// <summary>
     /// Registers the SDK's own services in the default scope. The module loader and the directory
     /// server config are single instances, so they outlive a rebuilt provider.
     /// </summary>
@@ -39,21 +50,22 @@
         // through IDirectoryConfigUpdater show through IDirectoryServerConfigProvider.
         var directoryConfig = new DirectoryServerConfigUpdater();
         // The open generic IEventBus<> registration lets closed types such as
-        // IEventBus<ProxyStateArgs> be resolved.
+        // IEventBus<ProxyStateArgs> be resolved. An unbound generic cannot be a type argument,
+        // so it keeps the Type-based call.
         return containerRegistry
-            .RegisterSingleton(typeof(ILogger), typeof(ConsoleLogger), string.Empty)
-            .RegisterSingleton(typeof(IDataPersistence), typeof(FilePersistence), string.Empty)
-            .RegisterSingleton(typeof(IApiKeyProvider), typeof(ApiKeyProvider), string.Empty)
-            .RegisterSingleton(typeof(ICategoriesRater), typeof(DefaultCategoriesRater), string.Empty)
-            .RegisterSingleton(typeof(ILoginService), typeof(AccountService), string.Empty)
-            .RegisterSingleton(typeof(ISignUpService), typeof(SignUpService), string.Empty)
-            .RegisterSingleton(typeof(IClientInfo), typeof(ClientInfoProvider), string.Empty)
-            .RegisterSingleton(typeof(IEventSource), typeof(EventSourceImp), string.Empty)
-            .RegisterSingleton(typeof(INetwork), typeof(NetworkMonitor), string.Empty)
-            .RegisterSingleton(typeof(IJsonConverter), typeof(JsonConverter), string.Empty)
+            .RegisterSingleton<ILogger, ConsoleLogger>()
+            .RegisterSingleton<IDataPersistence, FilePersistence>()
+            .RegisterSingleton<IApiKeyProvider, ApiKeyProvider>()
+            .RegisterSingleton<ICategoriesRater, DefaultCategoriesRater>()
+            .RegisterSingleton<ILoginService, AccountService>()
+            .RegisterSingleton<ISignUpService, SignUpService>()
+            .RegisterSingleton<IClientInfo, ClientInfoProvider>()
+            .RegisterSingleton<IEventSource, EventSourceImp>()
+            .RegisterSingleton<INetwork, NetworkMonitor>()
+            .RegisterSingleton<IJsonConverter, JsonConverter>()
             .RegisterSingleton(typeof(IEventBus<>), typeof(EventBus<>), string.Empty)
-            .RegisterInstance(typeof(IModuleLoader), new ModuleLoader(), string.Empty)
-            .RegisterInstance(typeof(IDirectoryServerConfigProvider), directoryConfig, string.Empty)
-            .RegisterInstance(typeof(IDirectoryConfigUpdater), directoryConfig, string.Empty);
+            .RegisterInstance<IModuleLoader>(new ModuleLoader())
+            .RegisterInstance<IDirectoryServerConfigProvider>(directoryConfig)
+            .RegisterInstance<IDirectoryConfigUpdater>(directoryConfig);
     }
 }
